Hitting an enemy has no effect on what it does next. The enemy keeps walking into the player at full speed, and a swing or shot it has already queued still goes off just as it would have. Fights feel flat, and the player cannot use a well-timed hit to buy room. Designers want an optional stagger per enemy. When it is set, a landed hit should push the enemy back away from the player for a short time, stop it walking and starting attacks, and drop any swing or shot that comes due meanwhile. Enemies left unconfigured must behave exactly as they do today.

Today a landed player hit only does bookkeeping in Update. It lowers hp, plays the manager's sound, bumps aggression 0 to -1 and 2 to 1, prints the hp, and starts the Anotherhit cooldown. Nothing in FixedUpdate reacts to it. On the next step the engaged branch moves the enemy by xspeed times speedmod as usual. If delayedswing or delayedshot is already waiting out its sleuth seconds, the attack still fires, because delayedswing only checks dead and the player's blocking, and delayedshot checks nothing at all. A hit has no tactical weight beyond the damage.

I want two new public settings. staggertime is how many seconds the enemy stays staggered after a hit. knockback is how far along x the hit pushes it, away from the player. Both default to 0, and a staggertime of 0 skips the whole mechanism. The test setup only assigns type, aggression, maxhp, speedmod and dph, and the scene and Gameplay code only set bang, bulletrange, selfrange and extradistance. So every enemy that exists today keeps its current behaviour unless someone opts in.

The stagger starts in Update, inside the same block that applies the hit, right after the aggression bump. When staggertime is above 0, I set staggered and decide the push direction. I use the same sign test the fleeing branch uses: a positive player-minus-Plane gap means the player is to the right, so the push is -knockback, and otherwise it is +knockback. Then I start a coroutine that clears the flag after staggertime seconds.

The enemy can be hit again before an earlier stagger runs out. That happens whenever Bob's recharge is shorter than staggertime. The first coroutine would then clear staggered partway through the second stagger. To prevent that, each hit increments a private counter and passes the new value to the coroutine, and the coroutine only clears staggered and the leftover push if its value is still the newest. I prefer this over stopping coroutines by reference because it matches the simple WaitForSeconds-then-flag style that Anotherhit and Selfhit already use.

In FixedUpdate the stagger is handled first, inside the not-dead branch. Each step moves the enemy by 20% of the remaining push and subtracts that from the remainder. This matches the easing the gun already uses toward local y -10. The block also sets moving to false so no walk bob plays.

With knockback 2 and the player 1.5 units to the right, the steps are -0.4, -0.32, -0.256 and so on, shrinking geometrically toward a total of -2. How much of that is covered before the stagger ends depends on staggertime. Whatever is left is discarded when the newest Stagger coroutine finishes, so the enemy never keeps sliding afterwards. Under the present lines the same enemy would instead step +0.05 times speedmod toward the player on each step if its aggression is 1 or 4.

The engaged movement becomes conditional on not being staggered. This also covers aggression 4, whose lockedon never clears. Its comment about chasing after the player leaves range gets a clause saying the chase pauses while staggered. I considered pausing by zeroing speedmod. I rejected that because speedmod is a caller-set field, and restoring it correctly is fragile.

The attack-start condition also gets !staggered. The comment there says attackpending stays true until the coroutine clears it, and that stays true, because no new coroutine starts at all during a stagger.

Attacks that were already queued need handling in their coroutines. In delayedswing the existing guard becomes !dead && !staggered && !blocking. The else path already clears attackpending, so a dropped swing frees the enemy to attack again once the stagger ends. The comment above it currently credits only blocking with cancelling the swing, so it gets corrected.

delayedshot has no guard today. After it waits and sets aiming to false, I add an early exit for a staggered enemy. The exit clears attackpending and breaks without starting guntime or the lunge. aiming is already false by then, so the gun eases back toward -10 as usual. I leave a window that is already open alone: a meleeattack or bullettime that began before the hit still runs its course. The task only promises to drop attacks that come due during the stagger, and cutting open windows would change how damage already in flight behaves.

There are some edge cases. A killing hit also sets staggered when staggertime is positive, but dead then sends FixedUpdate into the drift branch, which never reads the flag, so the death drift is unchanged. A gap of exactly 0 pushes in the + direction, the same tie-break the fleeing branch makes. knockback 0 with a positive staggertime gives a pure freeze with no push, and a negative knockback would pull the enemy toward the player. I document the push as away from the player and leave the sign to designers. Turning in Update is untouched, so a staggered enemy still turns to face the player while it slides.

A test should pin down the default case first. With staggertime left at 0, an enemy of aggression 1 still closes in after a hit, and its queued swing still opens meleeattack. With staggertime 0.5 and knockback 2, the test should check that the enemy's x moves away from the player on the first fixed step after the hit. It should check that a swing queued with a short sleuth never opens meleeattack and that attackpending ends false. Finally, a second hit inside the window should keep the enemy staggered past the first hit's end time.

@@ -75,6 +75,22 @@
 	private bool bullettime;
 
 	/// <summary>
+	/// Seconds the enemy stays staggered after one of the player's hits lands. While staggered it
+	/// neither walks nor starts attacks, and a swing or shot that comes due is dropped. 0 turns
+	/// staggering off.
+	/// </summary>
+	public float staggertime;
+	/// <summary>
+	/// Distance along x that a hit pushes the enemy away from the player, eased out over the
+	/// stagger; whatever is left when the stagger ends is dropped. Only used when staggertime is
+	/// above 0.
+	/// </summary>
+	public float knockback;
+	private bool staggered;
+	private int staggerid;
+	private float knockbackleft;
+
+	/// <summary>
 	/// Negative runs from the player, 1 and 4 chase, 3 backs off when the player is 2 to 8 units to
 	/// its left, and 0 and 2 stand still; only 1 and above start attacks, and a hit turns 0 into -1
 	/// and 2 into 1.
@@ -119,9 +135,19 @@
     {
 		if (!dead)
 		{
+			if (staggered)
+			{
+				// A staggered enemy slides 20% of the remaining knockback per step and does not
+				// walk or bob until the stagger ends.
+				float push = knockbackleft * 0.2f;
+				knockbackleft -= push;
+				transform.position += new Vector3(push, 0, 0);
+				moving = false;
+			}
+
 			// For aggression 4, lockedon is set in Update once the player comes within
 			// actproximity and is never cleared. These enemies keep chasing after the player
-			// leaves range.
+			// leaves range, pausing only while staggered.
 			bool engaged = act;
 			if (aggression == 4)
 			{
@@ -129,7 +155,7 @@
 
 			}
 
-			if (engaged)
+			if (engaged && !staggered)
 			{
 				if (aggression < 0)
 				{
@@ -201,7 +227,7 @@
 					transform.position += new Vector3(xspeed * direction*speedmod, 0, 0);
 				}
 			}
-			if (!attacking && aggression >= 1 && !attackpending)
+			if (!attacking && aggression >= 1 && !attackpending && !staggered)
 			{
 				// Starts an attack when the gap, minus half of extradistance, minus bulletrange,
 				// is below 0.8. For example, gap 5, extradistance 2 and bulletrange 3.5 give
@@ -310,6 +336,13 @@
 		aiming = true;
 		yield return new WaitForSeconds(sleuth);
 		aiming = false;
+		if (staggered)
+		{
+			// A stagger still running when the shot comes due drops it, and attackpending is
+			// cleared so a new attack can start once the stagger ends.
+			attackpending = false;
+			yield break;
+		}
 		attackbob = 0;
 		attacklimiter = 2 * Mathf.PI / attackspeed;
 		attacking = true;
@@ -328,9 +361,9 @@
     IEnumerator delayedswing()
     {
         yield return new WaitForSeconds(sleuth);
-		// A blocking player cancels the swing. attackpending is cleared on both paths so a new
-		// attack can start.
-		if (!dead && !player.transform.parent.GetComponent<Bob>().blocking)
+		// A blocking player or a running stagger cancels the swing. attackpending is cleared on
+		// both paths so a new attack can start.
+		if (!dead && !staggered && !player.transform.parent.GetComponent<Bob>().blocking)
 		{
             attackbob = 0;
             attacklimiter = 2 * Mathf.PI / attackspeed;
@@ -439,6 +472,22 @@
 					aggression = -1;
 				else if (aggression == 2)
 					aggression = 1;
+				if (staggertime > 0)
+				{
+					// Each hit restarts the stagger and the push away from the player; the id
+					// lets only the newest stagger end it.
+					staggered = true;
+					staggerid++;
+					if (player.transform.position.x - paper.transform.position.x > 0)
+					{
+						knockbackleft = -knockback;
+					}
+					else
+					{
+						knockbackleft = knockback;
+					}
+					StartCoroutine(Stagger(staggertime, staggerid));
+				}
 				print (hp + "/" + maxhp);
 				// counts stays false for Bob's recharge seconds, so hp drops at most once per
 				// recharge.
@@ -516,4 +565,13 @@
 		yield return new WaitForSeconds(secs);
 		othercounts = true;
 	}
+	IEnumerator Stagger(float secs, int id)
+	{
+		yield return new WaitForSeconds(secs);
+		if (id == staggerid)
+		{
+			staggered = false;
+			knockbackleft = 0;
+		}
+	}
 }
